The widget layout tests borrow the real layout.json in the developer's config folder. While they run, the developer's own layout exists only in the memory of the test process. If the run is stopped half way, say because a dialog never closes or someone ends the debugger, that layout is gone and a test's layout may stay in its place. A developer's saved layout should survive such a run and come back the next time a layout test starts, and someone who had no layout should end up without one again. Tests should cover both cases.

WithLayoutFileAside reads layout.json into a local byte array called before, clears the store, runs the body and writes the bytes back in a finally block. That covers a failing assertion, because the exception unwinds through the finally. It does not cover the process ending, since nothing in the finally runs then and the array is the only place that still holds the developer's layout.

For this class an ended process is not far-fetched. The layout tests build a SalonForm and, in the tools case, drive dialogs that have to be answered from code. If an expected dialog does not appear, or an unexpected one does, the natural reaction is to stop the run by hand. The path is built from DesktopConfig.ConfigDirectory, which is the user's real config folder and not a scratch folder, so what gets lost is personal data.

Take a developer whose layout.json holds their own arrangement. Today the file is read into before, SalonLayoutStore.Clear() removes the saved layout, and a test may then save the tables widget at 100, 80, 400, 300. If the run is killed there, layout.json holds the test's bounds. The next run reads that file as if it were the developer's own and faithfully puts it back, so the mistake becomes permanent.

The cure is to keep the aside copy on disk. I move layout.json to a neighbour with the suffix .aside before anything else happens, and move it back at the end. If the run dies in between, the neighbour is still there, and the next call to WithLayoutFileAside finds it and puts it back before setting it aside again. With the same example, the second run discards the test's bounds and recovers the developer's arrangement.

I prefer a move within the same folder to writing a copy out. A copy can be interrupted half way and leave a truncated file that later looks like a good backup, whereas a rename in one folder is normally all or nothing. A backup in the temp folder is less attractive too: it may be cleaned up, it may sit on another volume, and its name would have to be fixed anyway for a later run to find it.

The case without a layout needs its own answer. If a developer never saved one and the run is killed, a plain move leaves no trace, and the next run would take the test's layout for a real one. So SetAside writes an empty .aside file when there is nothing to move, and PutBack reads an empty file as the statement that there was no layout: it removes whatever is at the path and then the marker. The price is that a layout.json of zero bytes comes back as no file at all, which I accept because such a file holds no layout to lose.

The order inside PutBack matters. It returns at once when no aside file exists, so on an ordinary start it leaves the developer's file alone. Otherwise it deletes the file at the path first and only then moves or deletes the aside file. If the process dies between those two steps, the aside file is still there and the next call finishes the work. The separate delete is also needed because the two-argument File.Move refuses to overwrite an existing target.

SetAside also creates the folder, because the marker may now have to be written on a machine where the config folder does not exist yet. Today nothing is written in that situation before the store is cleared. Directory.CreateDirectory does nothing when the folder is already there, so this is harmless for everybody else.

I keep both SalonLayoutStore.Clear() calls where they are. The store may hold more than the file, and that would have to be checked before dropping them. The call in the finally runs before PutBack, so it can only clear what the tests left, never the restored file. Should that call throw, the aside file stays on disk and the next layout test picks it up, which is better than today, when the bytes would be lost with the exception.

One compromise remains. If a run is killed and the developer then rearranges widgets in the application before running the tests again, the older layout wins over the newer one. I see no reliable way to tell a rearranged file from one a test wrote, and favouring the file at the path would bring back the very problem I want to remove. Two test processes running at once against the same folder would also still disturb each other, as they do now.

The new cases should pin the recovery without touching the real config folder, which is why SetAside and PutBack take the path as an argument. The first case writes "mine" to a layout.json in a temporary folder, sets it aside, writes something else and deliberately skips PutBack, as a killed run would. It then sets aside again, checks that the path is free, puts back and expects "mine" as the only file in the folder. The second case starts with no file, goes through the same interruption and expects an empty folder at the end. With a backup held only in memory, neither could be satisfied.

I also want both existing layout tests to state what they rely on: that they begin with no saved layout. Asserting that SalonLayoutStore.Load() returns null as the first statement of each body does this, and the tools test already uses the same expectation after restoring the default arrangement. If a saved layout is ever still there after the setting aside and the clearing, those tests then fail at the start with a clear cause and not later on a puzzling rectangle. The opening comment of the file says the layout is kept aside and put back, so it should also say that this happens on disk and that a later run completes it.

@@ -1,7 +1,7 @@
 // Tables setup, floor editing and the widget layout as SalonForm joins them: TablesSetupForm and
 // SalonTablesFloorPanel through the real TablesApi → TaldeNex → cloud stand-in (TaldeNexFixture),
 // the widget layout through SalonLayoutStore (layout.json in this user's config folder, kept
-// aside and put back).
+// aside on disk and put back, by the next run when this one is killed).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -125,6 +125,7 @@
     {
         WithLayoutFileAside(() =>
         {
+            Assert.Null(SalonLayoutStore.Load());
             using (var salon = new SalonForm(SalonRun.Auth(_f.Login, _f.BaseUrl)))
             {
                 var tables = SalonRun.Find<SalonFloatingWidget>(salon).Single(w => w.Key == "tables");
@@ -148,6 +149,7 @@
     {
         WithLayoutFileAside(() =>
         {
+            Assert.Null(SalonLayoutStore.Load());
             var file = Path.Combine(Path.GetTempPath(), "layout-" + Guid.NewGuid().ToString("N") + ".json");
             try
             {
@@ -182,6 +184,54 @@
         });
     }
 
+    [Fact]
+    public void A_layout_set_aside_by_a_killed_run_is_put_back_by_the_next_one()
+    {
+        WithTempLayoutPath(path =>
+        {
+            File.WriteAllText(path, "mine");
+            SetAside(path);
+            Assert.False(File.Exists(path));
+            File.WriteAllText(path, "from a test");
+
+            // The first run ends here without PutBack; the next one starts over.
+            SetAside(path);
+            Assert.False(File.Exists(path));
+            PutBack(path);
+            Assert.Equal("mine", File.ReadAllText(path));
+            Assert.Single(Directory.GetFiles(Path.GetDirectoryName(path)));
+        });
+    }
+
+    [Fact]
+    public void A_killed_run_leaves_no_layout_behind_when_there_was_none()
+    {
+        WithTempLayoutPath(path =>
+        {
+            SetAside(path);
+            File.WriteAllText(path, "from a test");
+
+            SetAside(path);
+            Assert.False(File.Exists(path));
+            PutBack(path);
+            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(path)));
+        });
+    }
+
+    private static void WithTempLayoutPath(Action<string> body)
+    {
+        var folder = Path.Combine(Path.GetTempPath(), "layout-aside-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        try
+        {
+            body(Path.Combine(folder, "layout.json"));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
     /// <summary>Ctrl+Shift+L, the tools dialog's button and, for export/import, the file dialog answered with the file.</summary>
     private static void LayoutTool(SalonForm salon, string button, string file)
     {
@@ -201,10 +251,34 @@
         return new TablesApi(_f.CloudClient(), TaldeNexFixture.Rid).ListAreasWithTables();
     }
 
+    /// <summary>Moves the file to ".aside" beside it (empty: there was none), after putting back what a killed run left there.</summary>
+    private static void SetAside(string path)
+    {
+        PutBack(path);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        if (File.Exists(path))
+            File.Move(path, path + ".aside");
+        else
+            File.WriteAllBytes(path + ".aside", new byte[0]);
+    }
+
+    /// <summary>Replaces what the tests left at the path by what was set aside, if anything was.</summary>
+    private static void PutBack(string path)
+    {
+        var aside = new FileInfo(path + ".aside");
+        if (!aside.Exists)
+            return;
+        File.Delete(path);
+        if (aside.Length > 0)
+            File.Move(aside.FullName, path);
+        else
+            File.Delete(aside.FullName);
+    }
+
     private static void WithLayoutFileAside(Action body)
     {
         var path = Path.Combine(DesktopConfig.ConfigDirectory, "layout.json");
-        var before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        SetAside(path);
         SalonLayoutStore.Clear();
         try
         {
@@ -213,8 +287,7 @@
         finally
         {
             SalonLayoutStore.Clear();
-            if (before != null)
-                File.WriteAllBytes(path, before);
+            PutBack(path);
         }
     }
 }
